The department work item list can leave the user on a page that no longer exists. When the only row on the last page drops out of the list, for example after a delete, the grid rebinds empty and the status reads like page 3 of 2, although earlier pages still have items. With an empty list, Next and Last can even move to page 0. The list should always settle on a real page: the last one that exists, or page 1 when there are no items. The grid, the status text and the remembered page should agree. Pages that are in range should behave as they do now.

The current page is remembered in ViewState["nCurPage"], and PageGridBind trusts it completely. It converts the stored value, passes it to GetPageGridDataSetInfo, and then stores whatever page count and total come back. Nothing compares the page it asked for with the page count it just received. The remembered number is only right as long as the list has not become shorter since it was stored.

This page shortens its own list. CtrlGrid_RowCommand ends by calling PageGridBind and ShowPageStatus whatever the command did, so a row that leaves the list is gone by the time of that rebind. Take a user on page 3 of 3 where page 3 holds a single item, and suppose that item is deleted. Under the present lines nCurPage is still 3, the fetch asks for page 3, the new page count is 2, and the grid most likely binds no rows. ShowPageStatus then has 3 as the page and 2 as the count. Changing the title or importance filter and then pressing a navigation button instead of querying can probably produce the same mismatch, because the navigation code works from the page count of the previous bind.

There is a second way out of range, in the navigation switch. Next adds one and then cuts the result to nPageCount, and Last assigns nPageCount directly. With an empty list the stored page count is probably 0, so Next from page 1 computes 2, sees that 2 is greater than 0, and ends at 0. Last gives 0 as well. SetPageBtn may disable those buttons in that situation, which I would still have to check, but the arithmetic should not depend on that. Prior already refuses to go below 1, so the lower bound is clearly intended and is simply missing from the other two.

I want one rule for both cases: a page number is cut to the page count first and then raised to at least 1. The order matters. With a count of 0 the first step gives 0 and the second gives 1, whereas the reverse order would end at 0. A small private helper, KeepPageInRange, holds this rule. Next passes it nCurPage + 1 and Last passes it nPageCount, so page 5 of 5 still stays at 5 on Next, and page 2 of 5 still moves to 3.

The main correction belongs in PageGridBind, because the true page count is only known after the fetch. Adjusting the page in CtrlGrid_RowCommand instead would mean guessing whether the row really left the list, and it would miss a list that shrinks because of a filter or another user. So after the first fetch I compare the requested page with its valid value, and only when they differ do I fetch again for the valid page. In the example, page 3 against a count of 2 gives 2, the second call loads page 2, and both the label and the paging buttons receive 2 of 2.

The corrected number has to go back into ViewState["nCurPage"] before ShowPageStatus runs. Otherwise the grid would show page 2 while the label still said 3, and the next Prior click would start from 3 and land on 2 again. The second fetch also refills nPageCount and totalCount through its ref arguments, so the values stored afterwards belong to the rows that are bound. The comments on PageGridBind and ShowPageStatus should say that the page number is now part of what the bind writes.

In the ordinary case the page is in range, the comparison finds no difference, and there is still exactly one query. An empty list on page 1 also needs no second query, since 1 against a count of 0 yields 1. One retry is enough: if another user removes more rows between the two reads, the next rebind corrects it. I am relying on the business call reporting a sensible page count for a page past the end. If it reports 0 there, the retry goes to page 1, which is still a real page.

Tests should pin down the last-row case, from page 3 of 3 to 2 of 2, and the removal of the only item in the whole list, which must end on page 1 with no rows. They should also cover Next and Last with a page count of 0 giving page 1, and a rebind in the middle of the list that keeps its page and queries once.

@@ -122,12 +122,9 @@
                 nCurPage = 1;
                 break;
             case "btnNextPage":
-                // Next stops at the last page: on page 5 of 5 it stays at 5.
-                nCurPage = nCurPage + 1;
-                if (nCurPage > nPageCount)
-                {
-                    nCurPage = nPageCount;
-                }
+                // Next stops at the last page: on page 5 of 5 it stays at 5, and on an empty list
+                // it stays at 1.
+                nCurPage = KeepPageInRange(nCurPage + 1, nPageCount);
                 break;
             case "btnPriorPage":
                 // Prior never goes below page 1.
@@ -137,7 +134,8 @@
                 }
                 break;
             case "btnLastPage":
-                nCurPage = nPageCount;
+                // An empty list has a page count of 0, but its last page is still page 1.
+                nCurPage = KeepPageInRange(nPageCount, nPageCount);
                 break;
             // Any other ID is the go-to button. With 5 pages, "7" or "abc" clears the box and
             // returns without rebinding, "0" or "-2" is cleared by the check below, and "3" moves
@@ -186,8 +184,27 @@
     }
 
     /// <summary>
-    /// Fetches one page and records the page count and total in ViewState for ShowPageStatus and
-    /// the next navigation; it returns silently when CtrlGrid is not found.
+    /// Cuts a page number to the page count and then raises it to at least 1: page 3 of 2 gives 2,
+    /// and any page of an empty list gives 1.
+    /// </summary>
+    private static int KeepPageInRange(int nPage, int nPageCount)
+    {
+        if (nPage > nPageCount)
+        {
+            nPage = nPageCount;
+        }
+        // Checked last, so that a page count of 0 still ends at page 1.
+        if (nPage < 1)
+        {
+            nPage = 1;
+        }
+        return nPage;
+    }
+
+    /// <summary>
+    /// Fetches one page and records the page number, page count and total in ViewState for
+    /// ShowPageStatus and the next navigation. A page that no longer exists is replaced by the
+    /// nearest one that does; it returns silently when CtrlGrid is not found.
     /// </summary>
     protected void PageGridBind()
     {
@@ -205,6 +222,17 @@
         // Relies on nCurPage having been set in ViewState by an earlier call or request.
         int nCurPage = System.Convert.ToInt32(ViewState["nCurPage"].ToString());
         GetPageGridDataSetInfo(ref aDataTable, ref nPageCount, nCurPage, ref totalCount);
+
+        // The list may have become shorter since the page number was stored, for example when the
+        // only row of the last page was deleted. Only then is a second fetch needed.
+        int nValidPage = KeepPageInRange(nCurPage, nPageCount);
+        if (nValidPage != nCurPage)
+        {
+            nCurPage = nValidPage;
+            GetPageGridDataSetInfo(ref aDataTable, ref nPageCount, nCurPage, ref totalCount);
+        }
+
+        ViewState["nCurPage"] = nCurPage;
         ViewState["nPageCount"] = nPageCount;
         ViewState["totalCount"] = totalCount;
         aDataGrid.DataSource = aDataTable;
@@ -213,7 +241,8 @@
 
     /// <summary>
     /// Must run after PageGridBind, since it reads nPageCount and totalCount, which PageGridBind
-    /// writes. For page 2 of 4 with 35 rows the label shows the page 2, page count 4 and 35
+    /// writes, and nCurPage, which PageGridBind may correct.
+    /// For page 2 of 4 with 35 rows the label shows the page 2, page count 4 and 35
     /// records.
     /// </summary>
     protected void ShowPageStatus()
@@ -496,7 +525,8 @@
             ShowMessageBox(exp.Message);
         }
         // Rebinds after every command so the grid reflects the change, or stays current after a
-        // failure.
+        // failure. If the command emptied the last page, PageGridBind moves back to the page
+        // before it.
         PageGridBind();
         ShowPageStatus();
     }
